The XML writing code for the fc-rcv-q profile spells out the same "write everything unless only dirty fields are wanted" test separately for every attribute. Apart from RingSize, each copy carries a bare hex bit, and the all-fields mask repeats the total as another unexplained number. A mistyped bit would silently drop or add an attribute in a partial write, and nothing ties the numbers together. Please make the rule exist once and give every bit a name, with the full mask following from those names. The XML produced, the attribute order and the bit values must all stay exactly as they are.

WriteXml decides attribute by attribute whether to emit dn, ringSize, rn, status and the extra attributes. Each decision is the same expression: the option is not DirtyOnly, or the attribute's bit is set in dirtyMask0. It is written out five times, in two slightly different layouts, and only the mask differs. Four of those masks are bare literals, 0x1u, 0x2u, 0x4u and 0x8u, while ringSize alone uses a named constant, FLD_MASK0_RINGSIZE.

The meaning of the literals lives in comments. The one above FLD_MASK0_RINGSIZE explains that 0x1 to 0x8 are taken, and the one above FLD_MASK0 spells out the sum that makes 0x1F. Nothing the compiler checks connects the tests in WriteXml with the total that MarkDirty assigns. If someone adds a property and forgets to raise 0x1F, MarkDirty leaves the new bit clear and a DirtyOnly write after it omits that attribute without any error. That is the awkwardness I want to remove, more than the line count.

I give dn, rn, status and the extra attributes their own constants next to the RingSize one, and build FLD_MASK0 by combining all five with the OR operator. It is still a compile-time constant and still equals 0x1F. The condition itself moves into a small private method, ShouldWrite, which takes the option and a mask, so each attribute line says only which bit it depends on and what it writes.

A table of name, mask and value walked in a loop is the other obvious route, but it suits this code badly. ringSize is a uint that goes through XmlConvert, the others are passed as strings, and the extra attributes are a whole collection behind one shared bit. A loop would need special cases for two of the five, and the attribute order would become a property of the table instead of being plain in the method. I also leave childAction alone: it is written only when the option equals Normal, which is a different test from "not DirtyOnly", and folding it into the same method would change what other options emit.

Take a DirtyOnly write with dirtyMask0 at 0x12. Today the test for dn computes 0x12 & 0x1, which is 0, so dn is skipped; ringSize gives 0x10 and is written; rn gives 0x2 and is written; status and the extra attributes give 0 and are skipped. ShouldWrite computes the same five results from the named masks, so ringSize and then rn come out, in that order. With the option at Normal and dirtyMask0 at 0, the first half of the condition is true both today and in ShouldWrite, so all five are written.

The numeric values must not move. The bits for dn, rn and status are probably set by inherited code that uses the same numbers, so renumbering them here would break partial writes even though this class would look consistent. I therefore keep 0x1, 0x2, 0x4, 0x8 and 0x10 exactly as they are. The new constants are uint, like the literals they stand for, so the bitwise arithmetic keeps its type. They are private by default, as the existing two are, and ShouldWrite is private as well, so nothing is added to what other code can reach. ClassFactory builds this class with a parameterless constructor call, and that is unaffected.

Several comments quote the raw numbers. The ones on MarkDirty, on the RingSize setter and inside WriteXml would remain true, but they would keep a second copy of values that now have names, so I make them refer to the names or to the bit's role. The behaviour they describe is unchanged: MarkDirty still assigns the full mask outright, and the setter still marks its bit even when the value does not change.

A test should pin the output, not the helper. Setting RingSize to 96 on an object whose mask is 0 and writing in DirtyOnly mode should give ringSize="96" with no dn, rn or status. After MarkDirty, a DirtyOnly write should contain dn, ringSize, rn and status in that order, followed by any extra attributes. A Normal write of an object with a clear mask should carry the same attributes, which guards the half of the condition that ignores the mask.

@@ -12,16 +12,25 @@
 
     public class AdaptorFcRecvQueueProfile : ZalveroManagedObject {
         #region FIELD MASK CONST
-         /// <summary>
-         /// WriteXml tests bits 0x1 to 0x8 for dn, rn, status and the extra attributes, leaving
-         /// 0x10 as the first free bit, which goes to RingSize.
-         /// </summary>
-         const uint FLD_MASK0_RINGSIZE = 0x10;
-        /// <summary>
-        /// 0x1F = 0x1|0x2|0x4|0x8|0x10, every bit this class tests. A new property needs a bit of
-        /// its own here.
-        /// </summary>
-        const uint FLD_MASK0 = 0x1F;
+        /// <summary>
+        /// Bits of the dn, rn and status attributes.
+        /// </summary>
+        const uint FLD_MASK0_DN = 0x1;
+        const uint FLD_MASK0_RN = 0x2;
+        const uint FLD_MASK0_STATUS = 0x4;
+        /// <summary>
+        /// One bit shared by all extra attributes.
+        /// </summary>
+        const uint FLD_MASK0_XTRA = 0x8;
+        /// <summary>
+        /// The first bit left free by the four above.
+        /// </summary>
+        const uint FLD_MASK0_RINGSIZE = 0x10;
+        /// <summary>
+        /// Every bit this class tests. A new property needs a constant of its own, combined here.
+        /// </summary>
+        const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA
+                             | FLD_MASK0_RINGSIZE;
         #endregion
 
         #region META INFORMATION
@@ -111,17 +120,16 @@
             // Only Normal mode writes childAction.
             if (option == WriteXmlOption.Normal)
                 w.WriteAttributeString("childAction", this.childAction);
-            if( (option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x1u) != 0) ) { w.WriteAttributeString("dn", dn); }
-                    // With dirtyMask0 at 0, setting RingSize = 96 makes it 0x10, so a DirtyOnly
-                    // write gives ringSize="96" and no dn, rn or status.
-                    if((option != WriteXmlOption.DirtyOnly) || (((this.dirtyMask0 & FLD_MASK0_RINGSIZE)) != 0))
-                   { w.WriteAttributeString("ringSize", System.Xml.XmlConvert.ToString((uint)this.ringSize)); } 
-            if( (option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x2u) != 0) ) { w.WriteAttributeString("rn", rn); }
-            if( (option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x4u) != 0) ) { w.WriteAttributeString("status", status); }
-
-            // Extra attributes share the single bit 0x8. Their keys were raised by LoadFromXml,
+            if (ShouldWrite(option, FLD_MASK0_DN)) { w.WriteAttributeString("dn", dn); }
+            // With dirtyMask0 at 0, setting RingSize = 96 sets only the RingSize bit, so a
+            // DirtyOnly write gives ringSize="96" and no dn, rn or status.
+            if (ShouldWrite(option, FLD_MASK0_RINGSIZE)) { w.WriteAttributeString("ringSize", System.Xml.XmlConvert.ToString((uint)this.ringSize)); }
+            if (ShouldWrite(option, FLD_MASK0_RN)) { w.WriteAttributeString("rn", rn); }
+            if (ShouldWrite(option, FLD_MASK0_STATUS)) { w.WriteAttributeString("status", status); }
+
+            // Extra attributes share a single bit. Their keys were raised by LoadFromXml,
             // and FirstCharLower restores the original attribute names.
-            if( (option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x8u) != 0) ) {
+            if (ShouldWrite(option, FLD_MASK0_XTRA)) {
             foreach (string xmlAttribute in xtraProperty.Keys)
             {
               w.WriteAttributeString(CoreUtils.FirstCharLower(xmlAttribute), xtraProperty[xmlAttribute]);
@@ -134,11 +142,19 @@
             this.childWriteXml(w, option);
            w.WriteEndElement();
         }
+
+        /// <summary>
+        /// In DirtyOnly mode an attribute is written only when its bit is set in dirtyMask0; in
+        /// any other mode it is always written.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint mask) {
+            return (option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & mask) != 0);
+        }
         #endregion
 
         #region Inherited methods
         /// <summary>
-        /// Assigns 0x1F outright, overwriting any previous bits.
+        /// Assigns FLD_MASK0 outright, overwriting any previous bits.
         /// </summary>
         public override void MarkDirty() {
             dirtyMask0 = FLD_MASK0; 
@@ -224,7 +240,7 @@
         }
         public uint RingSize {
             get { return this.ringSize; }
-            // Marks bit 0x10 even when the value is unchanged.
+            // Marks the RingSize bit even when the value is unchanged.
             set { this.ringSize = value; dirtyMask0 |= FLD_MASK0_RINGSIZE; }
         }
         #endregion
